Loading an INI file, changing one value and saving it back silently throws away every comment line in it. Anyone who annotates a configuration file by hand loses those notes the first time the program writes to it. Let a caller ask, before loading, for comment lines to be kept, so that saving puts them back where they stood relative to the sections and keys around them, including any at the end of the file. Callers who do not ask must get exactly the output they get today. Blank lines need not be kept.

The loss happens while reading. Load trims each line and, when the result is empty or starts with a semicolon, goes straight to the next one. Nothing remembers the text, so SaveAs has only section names and key/value pairs to write. By the time a value is changed in memory the comments are already gone, and a fix confined to the writing side has nothing to work with.

What matters about a comment is what it stands above. I attach each run of comment lines to the next thing that follows: a section header or a key. Load gathers lines in a private StringBuilder, and TakeComments hands the gathered text over and empties the buffer. Whatever is still in the buffer when the file ends is the trailing comments, so they need no separate step; SaveAs writes the buffer after the last section. The buffer is cleared at the start of each Load so nothing leaks from one file into the next.

The obvious alternative is to store comments as pseudo-entries in the section's values dictionary. I reject that because Section is enumerable and its enumerator returns those values, so every consumer looping over a section would start seeing entries that are not settings. Another is to keep the raw lines of the file and patch them on save, but that amounts to a second model of the file beside the sections. Two internal members on Section, one for the header and one per key, stay out of the enumeration and travel with the section object.

The behaviour has to be opt-in. SaveAs overwrites the target file, and the programs that read these files may not all tolerate comment lines in positions where they have so far been stripped; that is an inference, but a cheap one to respect. There is also a subclass elsewhere that goes through base.Load, base.TrySetValue and base.Save, and it should write what it writes now. So KeepComments is a public property that defaults to false. With it off, the buffer stays empty, every stored comment text is empty, and SaveAs appends nothing extra. The flag is consulted only by Load, so switching it off later does not discard what has been read.

Take a file with the four lines [Main], "; listen here", Port=80 and "; end of file". Today a Load followed by a save gives two lines, [Main] and port=80. With KeepComments set it gives [Main], "; listen here", port=80 and "; end of file". The key still comes out in lower case, because that is how Section stores it, and I leave that alone. If the value is set to 8080 in between, the comment still sits above port=8080, since it is stored under the key and not with the value.

Repeated keys need care. A key that occurs twice in one section keeps its last value and is saved once, so the comments above both occurrences are joined above that single line. For "; a", x=1, "; b", x=2 the saved text is "; a", "; b", x=2. Overwriting would lose the first note without any sign. A key added in memory has no stored comments, which is why SaveAs looks them up with TryGetValue and does not use the indexer.

One limit follows from existing behaviour. Keys before the first header go into a nameless section that is never saved, so comments directly above such keys disappear with them. A banner directly above the first header is safe, because it attaches to that header. I state this in the property's documentation. Comment lines are stored from the untrimmed source line, so their indentation survives, and they are written in whatever encoding the save uses, just like the values.

A test should pin the four-line example with the property on and off, the repeated key, and a comment between the last key of one section and the next header. It should also load a second file with the same instance and check that trailing comments from the first do not reappear, and check that enumerating a section still yields only its settings.

@@ -26,6 +26,15 @@
         Dictionary<string, string> values=new Dictionary<string, string>();
 
         /// <summary>
+        /// Comment lines read above the section header, each with its line end.
+        /// </summary>
+        internal string HeaderComments = string.Empty;
+        /// <summary>
+        /// Comment lines read above a key, stored under the lowercased key.
+        /// </summary>
+        internal readonly Dictionary<string, string> KeyComments = new Dictionary<string, string>();
+
+        /// <summary>
         /// vytvoří sekci s daným názvem
         /// </summary>
         /// <param name="name"></param>
@@ -120,6 +129,25 @@
         {
             get { return _encoding; }
             private set { _encoding = value; }
+        }
+
+        /// <summary>
+        /// Comment lines not yet attached to a header or key. After Load it holds those that end
+        /// the file.
+        /// </summary>
+        readonly StringBuilder _comments = new StringBuilder();
+
+        /// <summary>
+        /// Set before Load to have comment lines written back by Save and SaveAs. Comments above
+        /// keys that precede the first section are dropped together with those keys.
+        /// </summary>
+        public bool KeepComments { get; set; }
+
+        string TakeComments()
+        {
+            string text = _comments.ToString();
+            _comments.Length = 0;
+            return text;
         }
 
 		/// <summary>
@@ -156,13 +184,17 @@
                 // Keys before the first header go to this nameless section. It is never added to
                 // sections, so they are read and then dropped.
                 Section section = new Section(string.Empty);
+                _comments.Length = 0;
 
                 foreach (string lineSource in File.ReadAllLines(path, encoding))
                 {
                     string line = lineSource.Trim();
 
-                    // Only whole lines starting with ';' are skipped. A ';' later in the line
+                    // Only whole lines starting with ';' are comments. A ';' later in the line
                     // stays part of the value.
+                    if (KeepComments && line.StartsWith(";"))
+                        _comments.AppendLine(lineSource);
+
                     if (string.IsNullOrEmpty(line) || line.StartsWith(";"))
                         continue;
 
@@ -172,6 +204,7 @@
                     if (line.StartsWith("[") && line.EndsWith("]"))
                     {
                         section = new Section(line);
+                        section.HeaderComments = TakeComments();
                         AddSection(section);
                         continue;
                     }
@@ -188,6 +221,11 @@
                         section[key] = value;
                     else
                         section.Add(key, value);
+
+                    // A repeated key is saved once, so the comments of all its lines are joined.
+                    string earlier;
+                    section.KeyComments.TryGetValue(key.ToLower(), out earlier);
+                    section.KeyComments[key.ToLower()] = earlier + TakeComments();
                 }
             }
             catch (Exception ex)
@@ -332,16 +370,23 @@
         public void SaveAs(string path, Encoding encoding)
         {
             StringBuilder sb = new StringBuilder();
-            // Comments and blank lines from the source file are not kept. Sections come out in
-            // dictionary enumeration order.
+            // Blank lines from the source file are not kept, comments only if KeepComments was set
+            // during Load. Sections come out in dictionary enumeration order.
             foreach (Section section in this)
             {
+                sb.Append(section.HeaderComments);
                 sb.AppendLine(section.Name);
                 foreach (KeyValuePair<string, string> item in section)
                 {
+                    // Keys added after Load have no entry here.
+                    string keyComments;
+                    if (section.KeyComments.TryGetValue(item.Key, out keyComments))
+                        sb.Append(keyComments);
+
                     sb.AppendLine(string.Format("{0}={1}", item.Key, item.Value));
                 }
             }
+            sb.Append(_comments.ToString());
             // Any existing file at path is overwritten.
             File.WriteAllText(path, sb.ToString(), encoding);
         }
